The reuse-train subtask should always highlight the confirmation icon for the leg the train is actually due to run next. Today it settles on one next-leg train at creation. If the player re-plans before reuse, the highlight still refers to the old leg, and only a save and reload corrects it. It also holds on to the first icon holder it finds, even after that holder has lost its icon or its board object. The highlight should follow the plan while the original train exists, keep to the last known leg afterwards, recover when the icon is recreated, and be absent when there is no next leg. Completion and saved games must not change.

The subtask has two jobs: it reports whether the original train has been reused, and it tells the board what to highlight in the meantime. The first rests on train.Disposed and is sound. The second rests on a next-leg train that is read from train.NextLegTrain once, in the constructor, and stored in a readonly field. The comment there says so outright: later changes do not affect which icon is tagged. That is a deliberate simplification, but it goes wrong as soon as the plan changes while the subtask is open.

Take a train A whose next leg is B when the subtask is created, and suppose A's next leg later becomes C. Under the present lines GameBoardAreaToTag still compares every placeable's Train with B. If B's confirmation placeable still exists, the player is pointed at the wrong icon; if it is gone and was never cached, the getter gives null although C may have a perfectly good icon. With the new lines the getter first notices that A now leads to C, forgets whatever it held for B, and looks for C's placeable.

There is a second form of the same staleness. The ??= assignment fills the cached placeable once and never looks again. If that placeable later has a null GameObject, or one without the icon component, the getter returns null on every later read, even if a fresh placeable for the same train has appeared. Worse, ?. on a Unity object only tests for a real null reference, so a GameObject that Unity has destroyed but that is still referenced passes the check and GetComponent is called on it.

The save path makes the first problem look odder still. The state holds only the original train, and loading goes back through the constructor, which reads NextLegTrain anew. So saving and loading in the A, B, C example moves the highlight from B to C without the player doing anything. The loaded behaviour is the sensible one, so I want the running subtask to agree with it. Storing the next-leg train in the state would make both agree on the wrong answer and would also alter the saved format, so I rule that out.

The simplest alternative is to drop the field and read train.NextLegTrain directly in the getter. I don't want that, because of disposal. Once the original train is disposed, its link to the next leg is probably no longer dependable, and the present code still has its captured value at that point. I therefore keep the field, make it mutable, and refresh it only while the train exists. After disposal the last value seen stays in place, which preserves the useful half of the one-time capture.

That leaves the question of when to refresh. Doing it only in the getter would tie the remembered leg to whether somebody happened to ask for the tag before the train was disposed. EvaluateState already looks at the same train, so I refresh there as well, ahead of the disposal check. The refresh does nothing for a disposed train, so the order has no bearing on the status: an existing train still gives ToDo and a disposed one still gives Fulfilled. The constructor keeps its direct read, since a subtask built around an already disposed train should get the same starting value as it does now.

For the placeable I keep the remembered reference, because the search goes through all placeables of that type and the tag may be read often. What changes is the condition for trusting it. Each read asks the remembered placeable for its icon, with an explicit comparison against null so that Unity's notion of a destroyed object is honoured. Only when no icon comes back does the search run again. The cost is that a placeable without an icon is now searched for on each read, where before it was simply kept; the present code already pays that price while no placeable exists, so I find it acceptable.

A missing next leg needs its own rule. With a null next-leg train, the present predicate would match any placeable whose Train is also null, which is not something to highlight. The lookup now returns null straight away in that case. If a next leg is removed while the train exists, the highlight goes away, and if one is assigned later it appears, which the present one-time read can never do.

Nothing changes for the code that builds or stores this subtask. ReuseTrainTask constructs it with just the train, and that constructor keeps its signature; the nested state type keeps its place in the SubTask union and its contents. The header comment and the constructor comment both describe the one-time capture, so they have to be rewritten along with the behaviour.

Tests should pin down the switch from B to C with both placeables present, the same switch after B's icon has already been returned once, and a next leg going to null and back. One case should change the leg, evaluate the state, dispose the train and then check that the tag still refers to the new leg without the getter having been read in between. Another should destroy the remembered GameObject, supply a new placeable for the same train, and expect its icon.

@@ -1,7 +1,8 @@
 /*
  * Completes once the original train object is disposed. The board tag points at the reuse
- * confirmation icon of the train's next leg. The next-leg train is captured when the subtask is
- * constructed, and the placeable holding the icon is cached on first find. Only the original train
+ * confirmation icon of the train's current next leg. The next leg is followed for as long as the
+ * original train exists, and the last one seen is kept after that. The placeable holding the icon
+ * is remembered only while it belongs to that next leg and has an icon. Only the original train
  * is saved; the next-leg train is read from it again on load.
  */
 using Game.GameIcons.TrainReuseConfirmationIcon;
@@ -18,14 +19,16 @@
     public class ReuseTrainSubTask : SubTask
     {
         private readonly Train.Train train;
-        private readonly Train.Train nextLegTrain;
+        // Next leg as last seen on the original train. No longer updated once that train is disposed.
+        private Train.Train nextLegTrain;
+        // Belongs to nextLegTrain, or is null when no placeable has been found for it.
         private TrainReuseConfirmationPlaceable trainReuseConfirmationPlaceable;
 
         public ReuseTrainSubTask(Train.Train train)
         {
             this.train = train;
-            // Read once here. Later changes to train.NextLegTrain do not change which confirmation
-            // icon is tagged.
+            // Starting value only. FollowNextLeg picks up later changes to train.NextLegTrain, so
+            // that the tagged icon is the same as it would be after a save and load.
             this.nextLegTrain = train.NextLegTrain;
 
             SetDescription();
@@ -39,11 +42,17 @@
         {
             get
             {
-                // The ??= caches the first matching placeable. While none exists, the search
-                // repeats on each read, and null is returned when there is no placeable or no icon
-                // component.
-                trainReuseConfirmationPlaceable ??= Ctx.Deps.PlaceableController.GetPlaceablesOfType<TrainReuseConfirmationPlaceable>().FirstOrDefault(placeable => placeable.Train == nextLegTrain);
-                return trainReuseConfirmationPlaceable?.GameObject?.GetComponent<TrainReuseConfirmationIcon>();
+                FollowNextLeg();
+
+                // The remembered placeable is used for as long as it yields an icon. Otherwise the
+                // search repeats on each read, and null is returned when it yields no icon either.
+                TrainReuseConfirmationIcon icon = GetConfirmationIcon(trainReuseConfirmationPlaceable);
+                if (icon == null)
+                {
+                    trainReuseConfirmationPlaceable = FindConfirmationPlaceable();
+                    icon = GetConfirmationIcon(trainReuseConfirmationPlaceable);
+                }
+                return icon;
             }
         }
 
@@ -52,6 +61,9 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
+            // Keeps the next leg up to date even if the tag is not read before the train is disposed.
+            FollowNextLeg();
+
             // The train still existing, that is not yet disposed, means it has not been reused.
             if (!train.Disposed)
             {
@@ -59,6 +71,44 @@
             }
             
             return SubTaskStatus.Fulfilled;
+        }
+
+        /// <summary>
+        /// Take over the current next leg of the original train, unless that train is already disposed
+        /// </summary>
+        private void FollowNextLeg()
+        {
+            if (train.Disposed || train.NextLegTrain == nextLegTrain)
+            {
+                return;
+            }
+
+            nextLegTrain = train.NextLegTrain;
+            // The remembered placeable belongs to the previous next leg.
+            trainReuseConfirmationPlaceable = null;
+        }
+
+        [CanBeNull]
+        private TrainReuseConfirmationPlaceable FindConfirmationPlaceable()
+        {
+            if (nextLegTrain == null)
+            {
+                return null;
+            }
+
+            return Ctx.Deps.PlaceableController.GetPlaceablesOfType<TrainReuseConfirmationPlaceable>().FirstOrDefault(placeable => placeable.Train == nextLegTrain);
+        }
+
+        [CanBeNull]
+        private static TrainReuseConfirmationIcon GetConfirmationIcon([CanBeNull] TrainReuseConfirmationPlaceable placeable)
+        {
+            // Compared with == so that a destroyed GameObject counts as missing, which ?. would not do.
+            if (placeable == null || placeable.GameObject == null)
+            {
+                return null;
+            }
+
+            return placeable.GameObject.GetComponent<TrainReuseConfirmationIcon>();
         }
 
         public override SavedSubTaskState GetSavedState()
